The lines of a prints receipt do not reliably come back in line order. When a receipt is opened by its key, the rows are sorted by LIST_ORDER only if the same object has already loaded something. The first opening gets whatever order the database picks, and the general list load is never sorted at all.

Whichever way lines are loaded, those of one receipt should come in LIST_ORDER every time, with a stable order for equal numbers. The general list should also keep each receipt's lines together. Which rows and columns are returned must stay the same.

The symptom is easiest to see in LoadDataByFrkey. It adds " order by LIST_ORDER" only when DataTable is not null and already has a LIST_ORDER column. The comment beside that test says it outright: on a first load DataTable is null, so the rows come back without an ORDER BY. The sort of a receipt therefore depends on what this object has done before, not on what is being asked for.

The first load is probably also the most common one. The receipt manager creates its detail object with its own DataSet and itself as arguments, so a freshly made manager starts with a detail object that has loaded nothing. If the first thing it does is fetch an existing receipt by key, that is exactly the path that skips the sort.

Take a receipt with three lines numbered 1, 2 and 3 in LIST_ORDER, which the server happens to read as 3, 1, 2. Under the present lines the first call sends a statement ending in the FR_KEY condition, and the table may be filled as 3, 1, 2. A second call on the same object finds the column, appends the sort and fills 1, 2, 3. The same receipt, read twice without any change, can be presented in two different orders. With the new lines both calls send the same ORDER BY and both give 1, 2, 3.

The test on the DataTable looks like a guard against a missing column, but it guards the wrong thing. What matters to the query is whether the database table has LIST_ORDER, and the in-memory table says nothing about that before it has been filled. The second load already sorts by the column whenever it is found, so the object depends on it anyway. I can drop the test and always sort.

LoadData has a related gap. It builds the same select, adds a where clause and stops there, with no ordering in any branch. For this one, sorting by LIST_ORDER alone is not useful, because the result can span several receipts: every line numbered 1 would come first, then every line numbered 2. Sorting by FR_KEY first keeps the lines of one receipt together, and LIST_ORDER then arranges them inside it. FR_KEY is a Guid, so the order of the receipts among themselves carries no meaning; only the grouping does.

Equal line numbers need a decision too. If two lines of a receipt both carry 2, LIST_ORDER alone leaves their relative position to the server. Adding PR_KEY as the last sort column settles it, since that is the key of the detail row. It gives no meaningful order between the two, but it gives the same one each time. Lines with no number at all keep their usual place for this database, which is ahead of the numbered ones, just as the conditional sort treats them today.

I could fix this by deleting one condition and appending a string in LoadData. That leaves the reason it went wrong in place: the select with its LEFT JOIN is written out three times, the clear and refill steps are also written three times, and each load method has drifted in its own way. I prefer to have the select, the line order and the fill each stated once, so the load methods differ only in the rows they ask for. A sort on the DataTable after loading is another possibility, but a DataView would leave the underlying Rows unsorted, and rebuilding the table would disturb anything that already holds it.

The select text goes into a private constant, as does the line order. The order columns are qualified with PRINTS_RECEIPT_DETAIL, the same way the select list already refers to that table. This matters because the statement joins DM_PRINTS, and a bare PR_KEY or FR_KEY in the sort would be ambiguous if the joined table ever had a column of that name. The join itself is unchanged, so lines whose PRINTS_ID has no match still appear with a null PRINTS_NAME.

The where clause of LoadData has four branches that come down to two independent choices: whether Condittion is present, and whether the organization filter comes from GetOrganizationFilter or from IdManager. I express those as two steps in one helper. With Condittion set to FR_KEY = 'x', the present lines produce " where FR_KEY = 'x' AND " followed by the filter, and the new ones produce that same text and then the sort. With an empty Condittion the clause is just the filter, again as today. A filter is always included.

One assumption deserves a check. The sort is appended after the organization filter, so that filter has to be a plain condition. It is already used on the right of an AND, so it almost certainly is, but the text returned by GetOrganizationFilter and by GetStringValue should be confirmed not to end in a clause of its own. Condittion cannot carry an ORDER BY today, since more text is always joined on after it.

The shared fill step does what all three methods do now: clear the table if there is one, load through DbMain into DataSet under TableName, and read DataTable again from the DataSet. The re-read has to stay, because the table may not exist before the first fill. One small difference is that LoadDataByFrkey currently clears before it prepares its command, and it will now clear after that. For a normal call the result is the same, as the clear still comes before the load.

LoadDataByFrkey keeps its bound parameter as it is, including the IdFieldType typing and the names passed to BuildParameterName and AddInParameter. LoadEmptyData keeps its 1=0 condition and gets no ORDER BY, since there is nothing to sort. The lookup tables are still loaded from LoadData only, after the fill. Public signatures do not move, so the manager's construction of this object keeps working untouched.

The comments need care because several describe the old arrangement. The header says each load method builds its own SELECT, and the note by ExcludedFieldList speaks of the load queries reading PRINTS_NAME. Both should point at the shared select, and the header should state the ordering promise, because a later maintainer adding a load path needs to know it exists. The remark about unsorted first loads goes away with the behaviour it explains.

A test should store one receipt with its lines inserted out of sequence, create a new detail object, call LoadDataByFrkey once and expect LIST_ORDER 1, 2, 3, then call it again and expect the same rows in the same order. A second case with two lines sharing a number should give the same sequence from two separate objects. For LoadData, two receipts with interleaved inserts should come back grouped by FR_KEY and numbered upward within each group, with and without a Condittion. LoadEmptyData should still give zero rows with the PRINTS_NAME column present.

@@ -1,8 +1,10 @@
 /*
  * Loads, edits and validates the detail lines of a prints receipt, held in the
- * PRINTS_RECEIPT_DETAIL table of a shared DataSet. Each load method builds a SELECT that LEFT
- * JOINs DM_PRINTS to bring in PRINTS_NAME, clears any earlier rows and refills the same DataTable
- * through DbMain. New rows start with SERI_QUANTITY 1. CheckBusinessRules walks every row, but
+ * PRINTS_RECEIPT_DETAIL table of a shared DataSet. All load methods share one SELECT that LEFT
+ * JOINs DM_PRINTS to bring in PRINTS_NAME, and one fill step that clears any earlier rows and
+ * refills the same DataTable through DbMain. The lines of a receipt always come back in
+ * LIST_ORDER, on the first load as on later ones.
+ * New rows start with SERI_QUANTITY 1. CheckBusinessRules walks every row, but
  * applies the serial and prints checks only when the receipt manager's IS_SENT_CQT setting is
  * false. The manager passed to the constructor must be set before any rule check, because the
  * config lookup goes through it.
@@ -24,6 +26,21 @@
         /// it.
         /// </summary>
         private Prints_ReceiptManager mPrints_ReceiptManager;
+
+        /// <summary>
+        /// Select shared by all load methods. The LEFT JOIN keeps detail lines whose PRINTS_ID has
+        /// no DM_PRINTS match; for those lines PRINTS_NAME is null.
+        /// </summary>
+        private const string DetailSelectSql =
+            "SELECT PRINTS_RECEIPT_DETAIL.*,DM_PRINTS.PRINTS_NAME FROM dbo.PRINTS_RECEIPT_DETAIL " +
+            " LEFT JOIN dbo.DM_PRINTS ON dbo.PRINTS_RECEIPT_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID";
+
+        /// <summary>
+        /// Order of the lines inside one receipt. PR_KEY settles lines that share a LIST_ORDER, so
+        /// that repeated loads give the same sequence.
+        /// </summary>
+        private const string DetailLineOrder = "PRINTS_RECEIPT_DETAIL.LIST_ORDER, PRINTS_RECEIPT_DETAIL.PR_KEY";
+
     	/// <summary>
     	/// Passes the table name to ObjectBase, stores the manager, then builds the field list.
     	/// LoadFields runs after the base constructor, so base.TableName is already set when it is
@@ -71,7 +88,7 @@
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "EINV_FORM", DbType.String, false));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "PRINTS_TYPE_ID", DbType.String, false));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "METHOD_FORM", DbType.String, false));
-			// The load queries read PRINTS_NAME from DM_PRINTS through the LEFT JOIN, and it is
+			// DetailSelectSql reads PRINTS_NAME from DM_PRINTS through the LEFT JOIN, and it is
 			// named here as the excluded field.
 			ExcludedFieldList = "PRINTS_NAME";
 		}
@@ -86,78 +103,36 @@
 		}
 		public override void LoadData()
 		{
-            // The LEFT JOIN keeps detail lines whose PRINTS_ID has no DM_PRINTS match; for those
-            // lines PRINTS_NAME is null.
-            string sql = "SELECT PRINTS_RECEIPT_DETAIL.*,DM_PRINTS.PRINTS_NAME FROM dbo.PRINTS_RECEIPT_DETAIL " +
-                         " LEFT JOIN dbo.DM_PRINTS ON dbo.PRINTS_RECEIPT_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID";
-			// A where clause is always added: the caller's Condittion, if any, is ANDed with an
-			// organization filter. For example, a Condittion of FR_KEY = 'x' yields "... where
-			// FR_KEY = 'x' AND <organization filter>".
-			if(Condittion.Length != 0)
-			{
-                if (IsOrganizationFilter)
-                {
-                    sql += " where " +  Condittion + " AND " + GetOrganizationFilter();
-                }
-                else
-                {
-                    // Without IsOrganizationFilter, the filter text comes from IdManager, built
-                    // from this table and the user's OrganizationID.
-                    sql += " where " + Condittion + " AND " + GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
-                }
-			}
-			else
-			{
-                if (IsOrganizationFilter)
-                    sql  += " where " + GetOrganizationFilter();
-                else
-                    sql += " where " + GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
-			}
-			
-			// Clearing first keeps rows from an earlier load out of the refilled table. DataTable
-			// is null before the first load, hence the check.
-			if(DataTable != null)
-			    DataTable.Clear();
-        
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql),DataSet,TableName);
-			// Re-reads the table from the DataSet, since it may not have existed before this fill.
-			DataTable = DataSet.Tables[TableName];
+            // The result can span several receipts. Sorting by FR_KEY first keeps the lines of
+            // each receipt together, in line order.
+            string sql = DetailSelectSql +
+                         " where " + BuildListFilter() +
+                         " order by PRINTS_RECEIPT_DETAIL.FR_KEY, " + DetailLineOrder;
+            FillDetailTable(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
 
             // Lookup tables are loaded only on this path, not by LoadDataByFrkey or LoadEmptyData.
             LoadOtherDm();
         }
 		public override void LoadDataByFrkey(object fr_key)
 		{
-            if(DataTable != null)
-			    DataTable.Clear();
-
-            string sql = @"SELECT PRINTS_RECEIPT_DETAIL.*,DM_PRINTS.PRINTS_NAME FROM dbo.PRINTS_RECEIPT_DETAIL " +
-                         @" LEFT JOIN dbo.DM_PRINTS ON dbo.PRINTS_RECEIPT_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID " +
-                         @" WHERE FR_KEY = " + GARRERIAMain.BuildParameterName("FR_KEY");
-            // Ordering by LIST_ORDER is added only when a table from an earlier load already has
-            // that column. On a first load DataTable is null, so the rows come back without an
-            // ORDER BY.
-            if (DataTable != null && DataTable.Columns.IndexOf("LIST_ORDER") >= 0)
-				sql += " order by LIST_ORDER";
+            // The sort never depends on an earlier load, so a receipt opened for the first time
+            // shows its lines in the same order as one that is loaded again.
+            string sql = DetailSelectSql +
+                         " WHERE FR_KEY = " + GARRERIAMain.BuildParameterName("FR_KEY") +
+                         " order by " + DetailLineOrder;
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             // The key is bound as a parameter typed by IdFieldType rather than concatenated into
             // the SQL text.
             GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", IdFieldType, fr_key);
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+            FillDetailTable(cmd);
         }
 		public override void LoadEmptyData()
 		{
             // The condition 1=0 matches no rows, so this fills only the column layout, including
             // PRINTS_NAME, ready for new entries.
-            string sql = @"SELECT PRINTS_RECEIPT_DETAIL.*,DM_PRINTS.PRINTS_NAME FROM dbo.PRINTS_RECEIPT_DETAIL " +
-                         @" LEFT JOIN dbo.DM_PRINTS ON dbo.PRINTS_RECEIPT_DETAIL.PRINTS_ID = dbo.DM_PRINTS.PRINTS_ID " +
-                         @" where 1=0 ";
-			if(DataTable != null)
-			    DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+            string sql = DetailSelectSql + " where 1=0 ";
+            FillDetailTable(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
 		}
 
        
@@ -191,5 +166,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the condition used by LoadData, without the where keyword. The caller's
+        /// Condittion, if any, is ANDed with an organization filter, which is always present. For
+        /// example, a Condittion of FR_KEY = 'x' yields "FR_KEY = 'x' AND [organization filter]".
+        /// </summary>
+        private string BuildListFilter()
+        {
+            string filter = string.Empty;
+            if (Condittion.Length != 0)
+                filter = Condittion + " AND ";
+
+            // Without IsOrganizationFilter, the filter text comes from IdManager, built from this
+            // table and the user's OrganizationID.
+            if (IsOrganizationFilter)
+                filter += GetOrganizationFilter();
+            else
+                filter += GARRERIAMain.IdManager.GetStringValue(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
+            return filter;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the detail table with the result of the command. Rows keep the
+        /// order in which the command returns them.
+        /// </summary>
+        private void FillDetailTable(DbCommand cmd)
+        {
+            // Clearing first keeps rows from an earlier load out of the refilled table. DataTable
+            // is null before the first load, hence the check.
+            if (DataTable != null)
+                DataTable.Clear();
+
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            // Re-reads the table from the DataSet, since it may not have existed before this fill.
+            DataTable = DataSet.Tables[TableName];
+        }
 }
 }
